A lazily computed BOM parameter whose factory reads that same parameter, directly or through other lazy parameters, currently recurses without end. The process dies from stack exhaustion, with nothing to say which parameter was at fault.

Such a read should instead fail with an ordinary, catchable invalid-operation error that names the parameters in the circle, in order, with their sources. This applies to any lazy value that reads itself while being worked out, even one whose factory would eventually have stopped by itself. Non-circular lazy values, factories that throw, and reads from separate threads should behave as they do now.

The weak spot is the lazy branch of GetValue. When valueFactory is not null, it calls the factory, stores the result in value, and only afterwards sets valueFactory to null. For the whole time the factory runs, the parameter still looks unread. If anything inside the factory asks the same parameter for its value, GetValue takes the same branch and calls the same factory again.

Take a parameter named Total with source Generated and a factory that returns its own integer value plus one. This is an easy mistake, because it reads like an increment. Under the present lines, the first read calls the factory, the factory reads Total, valueFactory is still set, and the factory is called again. No call ever returns, so value is never stored and valueFactory is never cleared. The stack runs out, and .NET ends the process without giving any catch block a chance.

The indirect form is harder to spot. Suppose Net has a factory that reads Gross, and Gross has one that reads Net. Each factory looks sensible alone, and the fault exists only in the combination. Parameters can have different value types, so an int parameter and a double parameter can easily form such a circle. Whatever recognises it has to work across closed generic types.

The increment cannot be made to work either, at least not without changing what assignment means. Assigning a factory sets the stored value to default on purpose, so that a stale value cannot be returned. By the time the factory runs, there is no earlier value to build on. Returning default from the inner read would make Total equal to 1, a plausible and wrong number in a bill of materials. Refusing the read is the honest outcome, and the comments where a factory is handed over should say so.

The cheapest guard is a boolean on the parameter, set while the factory runs. I reject it for two reasons. It knows only that this parameter has been re-entered, so the message could not show the route through Gross. It also belongs to the instance rather than to the call chain: a second thread reading the parameter during the first evaluation would be told there is a circle when there is none. Today that thread simply runs the factory itself, and that should stay.

So I keep a chain of running evaluations per thread, in a small non-generic helper called BomParameterEvaluation. GetValue hands it the name, the source and the pending factory. The helper checks whether that factory is already in the chain, adds a step, runs the factory and takes the step off again. A static field inside the generic class would not do, because each closed type would get its own list and the message for a mixed int and double circle would leave out the steps of the other type.

The next question is what identifies a step. Comparing parameters with Equals is tempting but dangerous here: parameters use value equality, which very probably reads the values and would start the recursion again from inside the guard. Comparing names is wrong as well, since separate parameters may share one. A BOM group, for instance, generates an int parameter by summing the components' values under the same parameter name.

The pending delegate is a better key. SetValue wraps whatever factory it receives in a new lambda that also interns the result, and that lambda captures the incoming factory, so each assignment has its own delegate object. Reference comparison therefore means exactly "this assignment is already being worked out". Two parameters given the same factory are still told apart, and a factory newly assigned halfway through an evaluation is not confused with the one that is running.

Because names repeat, the message needs more than names. Each step is described as the name with the source in brackets. For Total, the inner read now finds its factory at position 0 and throws InvalidOperationException with the text "Parameter 'Total' depends on its own value: Total [Generated] -> Total [Generated]." For Net and Gross, both Generated, a read of Net gives "Net [Generated] -> Gross [Generated] -> Net [Generated]" after the colon.

A read may also enter the circle from outside. If Label reads Net, the chain is Label, Net, Gross when Net comes up again. Label is not part of the fault, so the description starts at the step where the repeated factory was found and leaves Label out. That points the reader at the parameters where the circle can actually be broken.

Failure handling has to keep its present shape. When a factory throws today, the assignment to valueFactory after it is never reached, so the factory remains pending and the next read tries again. The same holds with the helper, since GetValue still clears the field only after a result comes back. The step is removed in a finally block; otherwise one failed evaluation would leave an entry behind and the retry would be reported as a circle. The check throws before its own step is added, so it leaves nothing to undo.

Two consequences deserve saying plainly. A factory that reads itself but stops after a few rounds, say by counting its calls, gets an answer today and will get the error from now on. I accept that, because the result depends on how often the factory happens to be re-entered. Also, a factory that catches the error and returns a fallback still works, and its result is cached like any other. The accessors must not turn the error into the caller's default, because a circular value is not a missing one, and the comment on GetParameterValue should record that.

Some things I leave alone. If a factory assigns its own parameter while running, its result still overwrites that assignment, exactly as GetValue does now. A factory that blocks on another thread which then reads the same parameter is not caught, since the chain belongs to one thread. The cost is one short list search per evaluation, and a parameter that already has its value never reaches the helper.

Tests should pin down the self-read and the two-parameter circle with different value types, checking the exception type and the order of names. They should also cover entry from outside the circle, where the outer name must be absent, and a plain chain in which one lazy parameter reads another and each factory runs once. A factory that throws on its first call and succeeds on its second should give its value on the second read. Finally, two threads evaluating the same pending parameter at once should both get a value rather than the circular error.

@@ -4,12 +4,15 @@
  * equality and value comparers once per closed generic type. BomParameter adds a value that is
  * either stored directly or produced on first read by a factory; every typed accessor converts
  * between the requested type and TParamType, and string values are interned when stored.
+ * A factory that ends up reading the parameter it belongs to is refused with an error that names
+ * the parameters in the circle; BomParameterEvaluation keeps track of the running factories.
  * Definitions compare by the definition equality comparer, while parameters override that with
  * value equality for their type.
  */
 using Melnotro.BOM.Catalog;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Melnotro.BOM.Schema
 {
@@ -56,11 +59,17 @@
     {
         private TParamType value;
         /// <summary>
-        /// Non-null only while a lazy value has not been read; GetValue runs it once and clears it.
+        /// Non-null only while a lazy value has not been read; GetValue clears it once it has
+        /// returned a result. It is still set while it runs, so a read from inside it arrives at
+        /// the same delegate and can be recognised as circular.
         /// </summary>
         private Func<TParamType> valueFactory;
 
         public BomParameter(string name, TParamType value, BomParameterSource source, IComparer<IBomParameter> comparer = null) : this(name, value, source, comparer, false) { }
+        /// <summary>
+        /// The factory may read other parameters, lazy ones included, as long as none of them leads
+        /// back to this parameter. A circular read throws an InvalidOperationException.
+        /// </summary>
         public BomParameter(string name, Func<TParamType> valueFactory, BomParameterSource source, IComparer<IBomParameter> comparer = null) : this(name, valueFactory, source, comparer, false) { }
         protected BomParameter(string name, TParamType value, BomParameterSource source, IComparer<IBomParameter> comparer, bool isSystem) : base(name, source, isSystem, comparer)
         {
@@ -73,6 +82,8 @@
 
         T IBomParameter.GetValue<T>(T defaultValue) => GetParameterValue(defaultValue);
         void IBomParameter.SetValue<T>(T value) => SetParameterValue(value);
+        // The previous value is gone by the time the factory runs, so the factory cannot build on
+        // it: reading this parameter from its own factory is a circular read and throws.
         void IBomParameter.SetValue<T>(Func<T> valueFactory) => SetParameterValue(valueFactory);
 
         object IBomParameter.Value
@@ -110,7 +121,8 @@
 
         /// <summary>
         /// A missing value, or the value "*" on a String parameter, reads as the caller's default:
-        /// StrValue gives "", IntValue 0 and BoolValue false.
+        /// StrValue gives "", IntValue 0 and BoolValue false. A lazy value that depends on itself
+        /// is not a missing value: reading it throws instead of giving the default.
         /// </summary>
         private T GetParameterValue<T>(T defaultValue = default)
         {
@@ -143,7 +155,8 @@
         private void SetValue(Func<TParamType> valueFactory)
         {
             // The stored value is reset so a stale value cannot be returned, and interning is
-            // wrapped into the factory.
+            // wrapped into the factory. The wrapper is a new delegate for every assignment, so it
+            // identifies this assignment even if several parameters are given the same factory.
             this.value = default;
             this.valueFactory = () => InternValue(valueFactory());
         }
@@ -166,9 +179,10 @@
             TParamType tValue;
             if (valueFactory is not null)
             {
-                // The factory result is cached and the factory dropped, so it runs at most once
-                // per assignment.
-                value = tValue = valueFactory();
+                // The factory result is cached and the factory dropped, so it yields at most one
+                // result per assignment. If it throws, or the read turns out to be circular, it
+                // stays pending and the next read tries again.
+                value = tValue = BomParameterEvaluation.Run(Name, Source, valueFactory);
                 valueFactory = null;
             }
             else
@@ -176,6 +190,75 @@
                 tValue = value;
             }
             return tValue;
+        }
+    }
+    /// <summary>
+    /// Runs the factories of lazy parameter values and refuses circular ones. The class is not
+    /// generic, so parameters of different value types share one chain of running factories.
+    /// </summary>
+    internal static class BomParameterEvaluation
+    {
+        /// <summary>
+        /// One running factory together with what is needed to describe its parameter.
+        /// </summary>
+        private readonly struct Step
+        {
+            public Step(string name, BomParameterSource source, Delegate factory)
+            {
+                Name = name;
+                Source = source;
+                Factory = factory;
+            }
+            public string Name { get; }
+            public BomParameterSource Source { get; }
+            public Delegate Factory { get; }
+            /// <summary>
+            /// The source is included because different parameters may share a name.
+            /// </summary>
+            public override string ToString() => $"{Name} [{Source}]";
+        }
+
+        /// <summary>
+        /// The running factories of the current thread, outermost first. Another thread reading the
+        /// same parameter is not a circle, so every thread has its own list. It is created on demand
+        /// because an initializer would only run for the first thread.
+        /// </summary>
+        [ThreadStatic]
+        private static List<Step> steps;
+
+        /// <summary>
+        /// Returns the result of the factory, or throws an InvalidOperationException if the same
+        /// factory is already running further up on this thread.
+        /// </summary>
+        public static T Run<T>(string name, BomParameterSource source, Func<T> factory)
+        {
+            steps ??= new List<Step>();
+            var step = new Step(name, source, factory);
+            // Compared by reference: parameter equality looks at values and could start the very
+            // evaluation that is being checked.
+            var start = steps.FindIndex(running => ReferenceEquals(running.Factory, factory));
+            if (start >= 0)
+            {
+                throw new InvalidOperationException(DescribeCircle(start, step));
+            }
+            steps.Add(step);
+            try
+            {
+                return factory();
+            }
+            finally
+            {
+                // Also removed on failure, otherwise a retry would be mistaken for a circle.
+                steps.RemoveAt(steps.Count - 1);
+            }
+        }
+
+        private static string DescribeCircle(int start, Step repeated)
+        {
+            // Steps before start only led into the circle and are not part of it.
+            var circle = steps.Skip(start).Concat(new[] { repeated });
+            var path = string.Join(" -> ", circle);
+            return $"Parameter '{repeated.Name}' depends on its own value: {path}.";
         }
     }
 }
